The armory device view model holds Zigbee, RS485 and IP addresses, but never says which one a device is actually reached by. Views should be able to bind to that connection and its address.

Ping should follow the same decision, so network CCMs never get a beep. Which devices count as pingable stays as it is, but ping availability should refresh when an address or the device type changes; today a new RS485 address does not announce it.

Card readers and printers should know their IP address as soon as they are built. The builder should also accept a network CCM directly.

The model stores three addresses that can carry traffic, and the knowledge of which one matters is spread over two members. CanPing says that a Zigbee address counts unless the type is EthernetCcm or TcpCcm, and that an RS485 address counts only for a HitZoneTarget. Ping then makes its own decision with a similar but not identical set of tests. Nothing exposes the outcome, so a view that wants to show how a device is connected has to repeat the rules for itself.

The two sets of tests already disagree. Ping begins with HasZigbeeAddress and does not look at the device type, while CanPing excludes the two CCM types. Take an EthernetCcm whose ZigbeeAddress is "A1": CanPing is false, yet the body of Ping would still construct a ServerBeep for "A1" and send it. The command's predicate normally keeps that from happening, but code that executes the command without asking the predicate probably gets through.

There is also a gap in the notifications. The RS485 setter passes only HasRs485Address as a dependent, although CanPing reads that value for hit-zone targets. Take a HitZoneTarget with no Zigbee address whose Rs485Address goes from null to "TARGET7". CanPing turns from false to true, but a binding on it is never told. The Zigbee setter does pass CanPing, so this looks like an oversight in one setter and not a deliberate rule.

The third weakness is in the builder. It has no IP field, and its handling of the EMV reader and printer events sets only the type and the MAC address. The events do carry an IP address, which then has to arrive through a later CopyFrom. If the model is to report a network connection, a freshly built printer would claim to have none until that second step, which is exactly the wrong first impression.

I want one decision that everything else reads. A small nested enum names the possible answers: None, Zigbee, Rs485 and Network. A computed Link property picks one from the device type and the addresses, LinkAddress returns the address belonging to that answer, and HasLink covers the plain question of whether there is any. CanPing then becomes a question about Link, and Ping becomes a switch over it, so the two cannot drift apart again.

The order of the tests in Link matters, because CanPing has to keep its present answers. The CCM types come first and look only at the IP address, so they can end up as Network or None but never as Zigbee. Every other type takes Zigbee when it has such an address. A hit-zone target without one falls to RS485, and whatever remains is Network if an IP address is known. Zigbee and Rs485 therefore cover precisely the cases in which the present boolean expression is true.

With the earlier examples, the HitZoneTarget with "TARGET7" gives Link Rs485, LinkAddress "TARGET7" and CanPing true, and the setter now announces all of them. The EthernetCcm with "A1" and no IP address gives Link None, LinkAddress null and CanPing false, and Ping sends nothing. Give it an IP address and Link becomes Network, while CanPing stays false.

I considered storing the link as a value that each setter updates. That would add another piece of state that could go stale, and the file already computes things like CanPing from the stored values on each read. A computed property with dependents fits that pattern better. The cost is that every setter feeding the decision must list the dependents, so the setters for DeviceType, IpAddress, Rs485Address and ZigbeeAddress all change together.

Property notifications alone do not necessarily make a command button check its predicate again. The RelayCommand class offers FireCanExecuteChanged for that, and I use it when ping availability really flips. The setters for the type and for the Zigbee and RS485 addresses remember CanPing before storing the value and compare it afterwards. Raising it unconditionally would cause needless requeries while the constructor fills the model. The IP setter needs none of this, since an IP address can only move Link between None and Network. Whether the event can be raised safely from a discovery thread still has to be checked.

The constructor note says that everything is initialised there so that change tracking is not triggered between the parts. That is a good reason to carry the IP address through the builder. I assign it only when the builder has one, though. Storing a null for every other device might make the first real IP address look like a user's change later, depending on how the base class treats a first assignment. Leaving the property untouched in that case keeps those devices as they are today.

For the builder I add a plain SetIpAddress and call it for EMV readers and printers. I also add a method that takes an IEthernetCcmArmoryDevice and sets the name, type, enabled flag, IP address and Zigbee values in one go. A CCM is the clearest example of a device reached by network, and it should not need to be built half empty and then topped up. The builder's constructor keeps its two commands, which matters because the armory page creates models with new ArmoryDeviceViewModel.Builder and exactly those arguments.

The RS485 ping message itself must not change: IR off, LEDs blinking, the speaker sounding, and both parameters set to 1. I move it into its own method so that Ping reads as a choice of transport. A Network link deliberately has no ping, because neither the beep nor the target-adjust message is addressed by IP, and inventing a new kind of message is not what is wanted here.

One case deserves a decision on purpose. A printer or reader that somehow has both a Zigbee and an IP address reports Zigbee. That may look odd, but such a device is pingable over Zigbee today, and preferring the IP address would silently take that away. Empty strings count as missing for the IP address, just as they do for the others, so LinkAddress is never an empty string.

A test should pin down the table of type and address combinations against Link, LinkAddress and CanPing, including both CCM types with a Zigbee address. Another should set Rs485Address on a hit-zone target and expect a notification for CanPing. The builder tests should check that a reader, a printer and a network CCM report Network with the right address straight after Build, and that a model built without an IP address still has null there.

@@ -40,9 +40,36 @@
     public class ArmoryDeviceViewModel : BaseViewModel<ArmoryDeviceViewModel>, ISwapTagObject, IReservationDevice, IArmoryDeviceStatusIndicatorModel
     {
         /// <summary>
+        /// The ways a device can be reached. A device may hold several addresses, but only one of
+        /// them is used to talk to it; Link tells which.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>
+            /// No address is known that fits the type of the device.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reached by radio through ZigbeeAddress.
+            /// </summary>
+            Zigbee,
+
+            /// <summary>
+            /// Reached by wire through Rs485Address; only hit-zone targets use it.
+            /// </summary>
+            Rs485,
+
+            /// <summary>
+            /// Reached over the network through IpAddress.
+            /// </summary>
+            Network
+        }
+
+        /// <summary>
         /// Only Builder.Build calls this, so every instance starts from a builder.
-        /// ArmoryDeviceGroupId, Group and IpAddress are not set here and keep their defaults until
-        /// assigned later.
+        /// ArmoryDeviceGroupId and Group are not set here and keep their defaults until assigned
+        /// later; IpAddress is set only when the builder carries one.
         /// </summary>
         private ArmoryDeviceViewModel(Builder builder)
         {
@@ -72,6 +99,10 @@
             InfraredAddress = builder.InfraredAddress;
             Rs485Address = builder.Rs485Address;
             MacAddress = builder.MacAddress;
+            // Most sources know no IP address. The property is left untouched for them, so that
+            // the first address that arrives later is not compared with a stored null.
+            if (!string.IsNullOrEmpty(builder.IpAddress))
+                IpAddress = builder.IpAddress;
             Mileage = builder.Mileage;
             IsEnabled = builder.IsEnabled;
             RfidMode = builder.RfidMode;
@@ -151,17 +182,58 @@
         }
 
         /// <summary>
-        /// A device can be pinged when it has a Zigbee address and is neither an Ethernet nor a TCP
-        /// CCM, or when it is a hit-zone target with an RS485 address. For example, a HitZoneTarget
-        /// with only Rs485Address set gives true through the second branch, and an EthernetCcm with
-        /// a Zigbee address gives false.
+        /// A device can be pinged when it is reached over Zigbee or RS485; there is no ping for a
+        /// network link. For example, a HitZoneTarget with only Rs485Address set gives true, and
+        /// an EthernetCcm with a Zigbee address gives false.
         /// </summary>
         public bool CanPing
         {
+            get { return Link == LinkKind.Zigbee || Link == LinkKind.Rs485; }
+        }
+
+        /// <summary>
+        /// The one place that decides how the device is reached. CanPing, Ping, LinkAddress and
+        /// HasLink all follow it, and the setters of DeviceType, IpAddress, Rs485Address and
+        /// ZigbeeAddress list it as a dependent.
+        /// </summary>
+        public LinkKind Link
+        {
             get
             {
-                return (HasZigbeeAddress && DeviceType != DeviceType.EthernetCcm && DeviceType != DeviceType.TcpCcm)
-                       || (HasRs485Address && DeviceType == DeviceType.HitZoneTarget);
+                // Ethernet and TCP CCMs are only ever reached over the network. Their Zigbee
+                // address belongs to the radio they serve and is not a way to reach them.
+                if (DeviceType == DeviceType.EthernetCcm || DeviceType == DeviceType.TcpCcm)
+                    return HasIpAddress ? LinkKind.Network : LinkKind.None;
+
+                // Zigbee goes before RS485, so a target with both addresses uses the radio.
+                if (HasZigbeeAddress)
+                    return LinkKind.Zigbee;
+
+                if (HasRs485Address && DeviceType == DeviceType.HitZoneTarget)
+                    return LinkKind.Rs485;
+
+                return HasIpAddress ? LinkKind.Network : LinkKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The address that belongs to Link, or null when the device has no link.
+        /// </summary>
+        public string LinkAddress
+        {
+            get
+            {
+                switch (Link)
+                {
+                    case LinkKind.Zigbee:
+                        return ZigbeeAddress;
+                    case LinkKind.Rs485:
+                        return Rs485Address;
+                    case LinkKind.Network:
+                        return IpAddress;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -211,12 +283,17 @@
             get { return GetValue(c => c.DeviceType); }
             set
             {
-                // DeviceTypeName, IsHostDevice and CanPing are computed from DeviceType, so they
-                // are passed with the new value.
+                var couldPing = CanPing;
+                // DeviceTypeName, IsHostDevice, CanPing and the link properties are computed from
+                // DeviceType, so they are passed with the new value.
                 SetValue(c => c.DeviceType, value,
                 c => c.DeviceTypeName,
                 c => c.IsHostDevice,
-                c=>c.CanPing);
+                c => c.Link,
+                c => c.LinkAddress,
+                c => c.HasLink,
+                c => c.CanPing);
+                RefreshPingCommand(couldPing);
             }
         }
 
@@ -261,8 +338,22 @@
 
         /// <summary>
         /// An empty string counts as no address, the same as null; the same rule holds for the
-        /// RS485 and Zigbee checks below.
-        /// </summary>
+        /// RFID, RS485 and Zigbee checks below.
+        /// </summary>
+        public bool HasIpAddress
+        {
+            get { return !string.IsNullOrEmpty(IpAddress); }
+        }
+
+        /// <summary>
+        /// False when no stored address fits the type of the device, for example for an
+        /// EthernetCcm that has a Zigbee address but no IP address.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return Link != LinkKind.None; }
+        }
+
         public bool HasRfidAddress
         {
             get { return !string.IsNullOrEmpty(RfidAddress); }
@@ -295,7 +386,16 @@
         public string IpAddress
         {
             get { return GetValue(c => c.IpAddress); }
-            set { SetValue(c => c.IpAddress, value); }
+            set
+            {
+                // CanPing is not a dependent: an IP address only moves Link between None and
+                // Network, and neither of them can be pinged.
+                SetValue(c => c.IpAddress, value,
+                c => c.HasIpAddress,
+                c => c.Link,
+                c => c.LinkAddress,
+                c => c.HasLink);
+            }
         }
 
         /// <summary>
@@ -387,9 +487,16 @@
             get { return GetValue(c => c.Rs485Address); }
             set
             {
-                // Only HasRs485Address is passed here as a dependent, while the Zigbee setter also
-                // passes CanPing.
-                SetValue(c => c.Rs485Address, value, c => c.HasRs485Address);
+                var couldPing = CanPing;
+                // A hit-zone target may be reached through this address, so the link properties
+                // and CanPing are passed along with HasRs485Address.
+                SetValue(c => c.Rs485Address, value,
+                c => c.HasRs485Address,
+                c => c.Link,
+                c => c.LinkAddress,
+                c => c.HasLink,
+                c => c.CanPing);
+                RefreshPingCommand(couldPing);
             }
         }
 
@@ -416,9 +523,19 @@
         public string ZigbeeAddress
         {
             get { return GetValue(c => c.ZigbeeAddress); }
-            // A new Zigbee address changes HasZigbeeAddress and CanPing, and both are passed with
-            // the value.
-            set { SetValue(c => c.ZigbeeAddress, value, c => c.HasZigbeeAddress, c => c.CanPing); }
+            set
+            {
+                var couldPing = CanPing;
+                // A new Zigbee address changes HasZigbeeAddress, the link properties and CanPing,
+                // and all of them are passed with the value.
+                SetValue(c => c.ZigbeeAddress, value,
+                c => c.HasZigbeeAddress,
+                c => c.Link,
+                c => c.LinkAddress,
+                c => c.HasLink,
+                c => c.CanPing);
+                RefreshPingCommand(couldPing);
+            }
         }
 
         public string ZigbeeChannel
@@ -674,29 +791,47 @@
         }
 
         /// <summary>
-        /// Zigbee is tried first, so a device with both a Zigbee and an RS485 address beeps over
-        /// Zigbee. The RS485 branch applies only to hit-zone targets, matching the second part of
-        /// CanPing.
+        /// Sends the ping that suits Link. A device without a link, or with a network link, gets
+        /// nothing, which matches CanPing.
         /// </summary>
         private void Ping()
         {
-            if (HasZigbeeAddress)
-                new ServerBeep(ZigbeeAddress).Send();
-            else if (HasRs485Address && DeviceType == DeviceType.HitZoneTarget)
-            {
-                // The RS485 ping is a target-adjust message with IR off, LEDs blinking and the
-                // speaker playing a sound, so the target can be seen and heard. Both parameters
-                // are set to 1.
-                var command = new ServerTargetAdjust(Rs485Address)
-                {
-                    IRState = IRState.Off,
-                    LEDMode = LEDMode.Blink,
-                    LEDParameter = 1,
-                    SpeakerMode = SpeakerMode.Sound,
-                    SpeakerParamater = 1
-                };
-                command.Send();
-            }
+            switch (Link)
+            {
+                case LinkKind.Zigbee:
+                    new ServerBeep(ZigbeeAddress).Send();
+                    break;
+                case LinkKind.Rs485:
+                    PingOverRs485();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The RS485 ping is a target-adjust message with IR off, LEDs blinking and the speaker
+        /// playing a sound, so the target can be seen and heard. Both parameters are set to 1.
+        /// </summary>
+        private void PingOverRs485()
+        {
+            var command = new ServerTargetAdjust(Rs485Address)
+            {
+                IRState = IRState.Off,
+                LEDMode = LEDMode.Blink,
+                LEDParameter = 1,
+                SpeakerMode = SpeakerMode.Sound,
+                SpeakerParamater = 1
+            };
+            command.Send();
+        }
+
+        /// <summary>
+        /// Has command buttons checked again when CanPing differs from the value it had before a
+        /// setter ran. Setters that leave it as it was raise nothing.
+        /// </summary>
+        private void RefreshPingCommand(bool couldPing)
+        {
+            if (couldPing != CanPing)
+                RelayCommand.FireCanExecuteChanged();
         }
 
         /// <summary>
@@ -769,6 +904,8 @@
             public Guid Id { get; private set; }
 
             public string InfraredAddress { get; private set; }
+
+            public string IpAddress { get; private set; }
 
             public bool IsEnabled { get; private set; }
 
@@ -876,6 +1013,27 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes the same fields as the Ethernet CCM CopyFrom overload, so a network CCM has
+            /// its link as soon as it is built. The type is always EthernetCcm.
+            /// </summary>
+            public Builder SetEthernetCcmArmoryDevice(IEthernetCcmArmoryDevice armoryDevice)
+            {
+                SetDeviceType(DeviceType.EthernetCcm);
+                DeviceName = armoryDevice.DeviceName;
+                IsEnabled = armoryDevice.IsEnabled;
+                SetIpAddress(armoryDevice.IpAddress);
+                SetZigbeeAddress(armoryDevice.ZigbeeAddress);
+                ZigbeeChannel = armoryDevice.ZigbeeChannel;
+                return this;
+            }
+
+            public Builder SetIpAddress(string ipAddress)
+            {
+                IpAddress = ipAddress;
+                return this;
+            }
+
             public Builder SetMacAddress(string macAddress)
             {
                 MacAddress = macAddress;
@@ -898,20 +1056,22 @@
             }
 
             /// <summary>
-            /// EMV readers and printers get their type and MAC address here. The IP address in
-            /// their events is applied only later, through CopyFrom, because the builder has no IP
-            /// field.
+            /// EMV readers and printers get their type, MAC address and IP address here, so they
+            /// report a network link from the start. Later events refresh both addresses through
+            /// CopyFrom.
             /// </summary>
             public Builder SetEmvReaderFoundEventArgs(TalroDor.Desktop.ViewModels.EventArguments.EmvReaderFoundEventArgs args)
             {
                 SetDeviceType(DeviceType.EmvReader);
                 SetMacAddress(args.MacAddress);
+                SetIpAddress(args.IpAddress);
                 return this;
             }
             public Builder SetPrinterFoundEventArgs(TalroDor.Desktop.ViewModels.EventArguments.PrinterFoundEventArgs args)
             {
                 SetDeviceType(DeviceType.Printer);
                 SetMacAddress(args.MacAddress);
+                SetIpAddress(args.IpAddress);
                 return this;
             }
 
